Scripts fed to the host have to guess how long a panel takes to appear. They use a fixed "wait" and then "click", which either wastes time or fails with "not found" when loading is slower. I want a command that runs frames until a given UI path exists and is active, with an optional time limit. It should report whether the path appeared and after how long.

The host reads one command per line and passes it to `Run`. For timing, the only option is "wait", which calls `Player.Run` for a fixed number of seconds. "click", "press" and "release" resolve their target once with `FindUI` and print "not found: …" if it is missing. A scripted session therefore cannot follow the game's real pace. Any panel that opens after a load, an animation or a server-style delay needs a hand-tuned wait. When the timing changes, the script breaks quietly, and the only sign is a "not found" line later on.

I want a "waitfor" command in the `Run` switch. It steps the player one frame at a time with `Player.Step(FrameTime)`, the same step the click commands use, until `FindUI` returns an object whose `activeInHierarchy` is true, or until a limit is reached. I check active state as well as existence because `PrintTexts` already treats inactive nodes as invisible. A panel that exists but is hidden is not ready to click. I do not build this on `Player.Run`, because I need to check the UI between frames, not after a whole block of time.

The argument form takes some care. "click" treats the whole rest of the line as the path, so a name may contain spaces. Splitting on spaces and taking the first token would break that. Instead, if the last space-separated token parses as an invariant-culture number, it is the timeout and the text before it is the path. Otherwise the whole rest is the path and the limit defaults to 10 seconds. An empty path prints a short usage line rather than reaching `FindPath` with "". Bad input is otherwise covered by the existing catch in `Main`. The result line is "found: <path> after <s> s", formatted with "0.##" in the invariant culture, or "timeout: <path>". That way a reader or another tool can tell success from failure. The help line printed at "ready:" also has to list the new command.

Some edge cases matter. If the target is already visible, no frames run and the output is "after 0 s". The loop runs while `waited < limit`, and the counter adds 1/30 per frame with float error, so a limit of 2 runs about 60 frames, possibly one more. The count is not exact, and a test should not pin it to the frame. The local names in the new case must differ from `target`, `p` and `d`, because all switch sections share one scope. A test should cover three cases: a path that is present at once, a path that appears after some frames, and a missing path that times out with the "timeout:" text.

Here is an example. The input "waitfor UIMainPanel/BtnGrowUp 2" currently prints "unknown command: waitfor". With the new command, it steps frames until that button is active and prints, for example, "found: UIMainPanel/BtnGrowUp after 0.5 s". If the button never shows up, it prints "timeout: UIMainPanel/BtnGrowUp" after about two seconds of game time. The input "waitfor UIMainPanel" has no trailing number, so it uses the 10-second default.

@@ -14,7 +14,7 @@
 	{
 		new GameObject("GameLaunch").AddComponent<GameLaunch>();
 		Player.Step(FrameTime);
-		Console.WriteLine("ready: wait <s> | click <path> | press <path> | release <path> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | show [path] | pause | resume | quit");
+		Console.WriteLine("ready: wait <s> | waitfor <path> [s] | click <path> | press <path> | release <path> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | show [path] | pause | resume | quit");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -42,6 +42,33 @@
 			case "wait":
 				Player.Run(Number(rest.Split(' ')[0]), FrameTime);
 				break;
+			case "waitfor":
+				string waitPath = rest;
+				float limit = 10f;
+				int space = rest.LastIndexOf(' ');
+				if (space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+				{
+					waitPath = rest.Substring(0, space).Trim();
+					limit = seconds;
+				}
+				if (waitPath.Length == 0)
+				{
+					Console.WriteLine("usage: waitfor <path> [s]");
+					break;
+				}
+				float waited = 0f;
+				GameObject shown = FindUI(waitPath);
+				while ((shown == null || !shown.activeInHierarchy) && waited < limit)
+				{
+					Player.Step(FrameTime);
+					waited += FrameTime;
+					shown = FindUI(waitPath);
+				}
+				if (shown != null && shown.activeInHierarchy)
+					Console.WriteLine("found: " + waitPath + " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+				else
+					Console.WriteLine("timeout: " + waitPath);
+				break;
 			case "click":
 			case "press":
 			case "release":
